Closing the report minigame through the UI always counts as a win and pays the report's rewards, even if the player never stamped the report. The two closing paths can also both report the result: if the UI close comes first and the report screen is then closed, the manager hears about the game twice and destruction is scheduled twice. Stamp drops after the first also stamp again and can push a finished game back to waiting. Only a stamped report should pay and succeed, on either path, each outcome should be reported once, and each report stamped once.

The class has two ways to end a game, and they disagree about what winning means. OnClose, once Report.closed is true, reports success only when the phase is done, waitForRemoval or finished, so closing before stamping counts as a failure, and it pays rewards only in waitForRemoval. OnUIWantsToClose asks nothing about the stamp: on its first call it runs Rewards and passes a hard-coded true to MinigameManager.OnMinigameFinished. The stamp is the whole point of the minigame, so a UI close straight after Init pays out and records a success.

Take a UI close while the phase is still waitForItem. Today Rewards runs, adds coins equal to report.GetCoins() (and diamonds if positive), and the manager receives OnMinigameFinished(therapy, true, false, true). What I want instead is no rewards and OnMinigameFinished(therapy, false, false, true). After a stamp, with the phase at waitForRemoval, the call should stay exactly as it is now: rewards paid, success true.

The second gap is double reporting. OnUIWantsToClose guards itself with phase != finished and sets finished, but OnClose has no such guard past the Report.closed check. If the UI close comes first and OnClose then runs with Report.closed true, OnClose calls DelayedDestruction again and calls OnMinigameFinished again, and because the phase is now finished its success expression evaluates to true. rewardsDone already keeps the two paths from paying twice; nothing keeps them from reporting twice.

The third gap is in OnItemDrop, which checks only the drop target. A second item on the stamp target calls OnStamp on the report again, cleans up the inventory again, and sets the phase to waitForRemoval regardless of where it was, which can drag a finished game back out of finished. I want the report stamped once per game, with later drops ignored like drops on other targets.

For the stamp I use a stamped flag rather than a test on phase. The phase is also moved by the closing paths and, judging by the waitForCamBack branch in OnClose, probably by the base class too, so it is a poor record of whether a stamp ever happened. The flag is reset in Init beside rewardsDone, set in OnItemDrop next to the phase change, and read both by OnItemDrop's guard and by the success test.

Success gets a single definition that both paths share: stamped, or the phase is done, waitForRemoval or finished. That is OnClose's existing expression with the stamp added, so OnClose reports exactly what it reported before in every phase it can meet, and the extra term only matters if the phase moves on after a stamp. OnUIWantsToClose now uses the same test, which is the behaviour change the task asks for. There is a trap here. OnUIWantsToClose sets the phase to finished before it reports, and finished counts as success, so I read the test into a local before that assignment and pass the local on. Reading it after the assignment would bring back the unconditional true. The rewards call in that method is gated on the same local.

For reporting once, I move DelayedDestruction and OnMinigameFinished into one helper guarded by a resultReported flag, which is reset in Init. It is the same pattern rewardsDone already uses for Rewards, and it keeps the two paths symmetric without making OnClose read the phase to decide whether it has already been finished. I considered returning early from OnClose when the phase is finished, but that would drop the finished term from OnClose's success expression in any case where something other than these two methods set finished, and it would skip the Inventory.Cleanup that OnClose does today. With the flag, OnClose after a UI close still cleans the inventory, and its camera and rewards branches do nothing because the phase is already finished. Only the duplicate destruction and the duplicate report go away.

The two paths pass different arguments to the manager today. OnClose uses __therapy with true, true and OnUIWantsToClose uses therapy with false, true. I keep each one's therapy and second-to-last value as they are, passing the differing bool in as a parameter that says which path called, and leave the last argument fixed at true. Order is kept too: in OnUIWantsToClose the report still follows MinigameUI.Hide, and destruction is still scheduled just before OnMinigameFinished.

The three identical casts of the current screen to Report become one small accessor. It performs the same cast, so a wrong screen type still fails the same way and Rewards keeps its own null check. Whether the current screen is guaranteed to be a Report is not something I am changing.

Callers are unaffected. The minigame is registered by its type for TherapyID.report, and the public overrides keep their signatures. OnUIWantsToClose still returns false on every path, and rewardsDone keeps its meaning. The header comment and the comments in OnItemDrop, OnClose and OnUIWantsToClose currently describe the old behaviour: unconditional payment and success on the UI path, and only per-payment guarding. I rewrite those so they match.

A test should cover these cases. A UI close before any drop pays nothing and reports false. A UI close after a stamp pays once and reports true. A UI close followed by OnClose with Report.closed true reports and schedules destruction exactly once. OnClose alone before stamping still reports false and after stamping still reports true with rewards. A second drop on the stamp target after the first does not call OnStamp again and leaves the phase where it is, including finished. Init should clear stamped and resultReported so a reused instance starts fresh.

@@ -1,15 +1,18 @@
 /*
  * Runs a report-stamping minigame: dropping an item on the stamp target stamps the current Report
- * screen and moves to waitForRemoval. Closing takes two steps. While Report.closed is false,
- * OnClose only closes the report screen; once it is true, OnClose pays rewards and reports the
- * result. rewardsDone guards Rewards, so OnClose and OnUIWantsToClose pay at most once between
- * them.
+ * screen once and moves to waitForRemoval; later drops are ignored. Closing takes two steps. While
+ * Report.closed is false, OnClose only closes the report screen; once it is true, OnClose pays
+ * rewards and reports the result. Only a stamped report counts as a success or pays rewards, on
+ * either closing path. rewardsDone guards Rewards and resultReported guards ReportResult, so
+ * OnClose and OnUIWantsToClose pay and report at most once between them.
  */
 using UnityEngine;
 
 public class MinigameReport : IMinigame
 {
 	protected bool rewardsDone;
+	protected bool stamped;
+	protected bool resultReported;
 
 	public override void Init(TherapyID _therapy, bool _teleported)
 	{
@@ -18,30 +21,36 @@
 
 		phase			= MinigamePhase.waitForItem;
 		rewardsDone		= false;
+		stamped			= false;
+		resultReported	= false;
 
 		base.Init(_therapy, _teleported);
 	}
 
 	public override void OnItemDrop(Item _item, Vector3 _mousePos, DropTargetType _uiTarget)
 	{
-		// Drops on any other target are ignored and leave the phase unchanged.
-		if (_uiTarget == DropTargetType.stamp)
+		// Drops on any other target, and any drop once the report is stamped, are ignored and leave
+		// the phase unchanged.
+		if (_uiTarget != DropTargetType.stamp || stamped)
 		{
-			((Report)MinigameUI.screens[(int)MinigameUI.currentScreen]).OnStamp(_item);
-			MinigameUI.HideHint();
-			Inventory.Cleanup();
+			return;
+		}
 
-			Debug.Log("Minigame done!");
+		GetReport().OnStamp(_item);
+		MinigameUI.HideHint();
+		Inventory.Cleanup();
 
-			phase = MinigamePhase.waitForRemoval;
-		}
+		Debug.Log("Minigame done!");
+
+		stamped	= true;
+		phase	= MinigamePhase.waitForRemoval;
 	}
 
 	public override void OnClose()
 	{
 		if (!Report.closed)
 		{
-			((Report)MinigameUI.screens[(int)MinigameUI.currentScreen]).OnClose();
+			GetReport().OnClose();
 			return;
 		}
 
@@ -58,27 +67,31 @@
 		}
 
 		Inventory.Cleanup();
-		MinigameManager.DelayedDestruction(delayedDestructable);
-		// Success covers done, waitForRemoval or finished, so closing before stamping counts as a
-		// failure.
-		MinigameManager.OnMinigameFinished(__therapy, phase == MinigamePhase.done || phase == MinigamePhase.waitForRemoval || phase == MinigamePhase.finished, true, true);
+		// Success follows IsSuccess, so closing before stamping counts as a failure. If
+		// OnUIWantsToClose already reported the result, nothing is reported again.
+		ReportResult(__therapy, IsSuccess(), true);
 		phase = MinigamePhase.finished;
 	}
 
 	public override bool OnUIWantsToClose(bool _leaveRoom)
 	{
-		// Only the first call finishes the game; it pays rewards and reports success. The method
-		// returns false on every path.
+		// Only the first call finishes the game. Rewards are paid and success is reported only when
+		// the report was stamped; closing earlier reports a failure. The method returns false on
+		// every path.
 		if (phase != MinigamePhase.finished)
 		{
-			Rewards();
+			// Success is read before the phase becomes finished, which IsSuccess would count.
+			bool	success = IsSuccess();
+			if (success)
+			{
+				Rewards();
+			}
 
 			Room.selected.animal.LeaveMinigameState(_leaveRoom);
 			phase = MinigamePhase.finished;
 
 			MinigameUI.Hide();
-			MinigameManager.DelayedDestruction(delayedDestructable);
-			MinigameManager.OnMinigameFinished(therapy, true, false, true);
+			ReportResult(therapy, success, false);
 		}
 
 		return false;
@@ -91,7 +104,7 @@
 			return;
 		}
 
-		Report	report = (Report)MinigameUI.screens[(int)MinigameUI.currentScreen];
+		Report	report = GetReport();
 		// A null screen entry logs and returns before rewardsDone is set, so a later call tries
 		// again.
 		if (report == null)
@@ -110,4 +123,31 @@
 
 		rewardsDone = true;
 	}
+
+	// Returns the current minigame screen cast to Report.
+	protected Report GetReport()
+	{
+		return (Report)MinigameUI.screens[(int)MinigameUI.currentScreen];
+	}
+
+	// A report counts as a success once it has been stamped, or when the phase is done,
+	// waitForRemoval or finished.
+	protected bool IsSuccess()
+	{
+		return stamped || phase == MinigamePhase.done || phase == MinigamePhase.waitForRemoval || phase == MinigamePhase.finished;
+	}
+
+	// Schedules destruction and reports the result to MinigameManager. Only the first call per
+	// game does anything, so the result reaches the manager at most once.
+	protected void ReportResult(TherapyID _therapy, bool _success, bool _fromClose)
+	{
+		if (resultReported)
+		{
+			return;
+		}
+
+		resultReported = true;
+		MinigameManager.DelayedDestruction(delayedDestructable);
+		MinigameManager.OnMinigameFinished(_therapy, _success, _fromClose, true);
+	}
 }
